The layer data dialog says the same things several times over. The dimension column names are spelled out in the query text and again in the arguments that bind the combo, so a slip in one place only shows up at run time. OK and Cancel are set up by two near-identical runs of assignments that repeat the same size and row position. Please tidy this so each shared fact is stated once and only the real differences between the buttons remain. The dialog must look and behave exactly as today, including the query sent, the preselected type and what getNewExtData returns.

There are two separate bits of repetition here, and they have the same cost: a reader has to compare strings or numbers to learn that they are meant to agree. In getNewExtData, the Populate call takes a select statement followed by the two column names the combo works with. The identifier column dimension_id stands twice in the statement and once more as an argument, and dimension_descr stands once in each. Nothing ties those spellings together, so changing one and missing another still compiles.

The second repetition is in InitializeComponent. btnOK and btnCancel are each created at the top and then given five properties further down. Of those, the size is 75 by 26 for both and the vertical position is 46 for both. What really differs is the dialog result, the name, the caption and the left edge, 159 against 240. Those four differences are hard to pick out of ten assignments, and moving the button row means touching two lines that must stay in step.

For the query, I want the two column names as private constants and the statement itself as a third constant built from them. Since all the pieces are constant strings, the concatenation is folded at compile time and the resulting text is character for character what is sent now. I keep the group number 11000 inside the statement and the default 11001 in the Populate call, because each stands only once there; naming them would add indirection without removing any repetition. These are fixed column names, not values, so nothing is gained by assembling the statement at run time.

For the buttons, a small private static method that makes one button and returns it fits best. It holds the shared size and row position, and takes the name, caption, result and left edge. I considered a loop over an array of settings, but btnOK and btnCancel are fields that AcceptButton and CancelButton refer to by name, so two plain assignments read better. I also considered computing the left edges from the width of the combo, but that replaces two clear numbers with arithmetic nobody needs. The label and the combo are left alone, since they share no such pattern with each other.

Order deserves a look. Today the buttons are created before SuspendLayout and configured after the combo. With the new method, creation and configuration happen together at the later point, still ahead of the AcceptButton and CancelButton assignments, so neither field is null when it is used. A button that has no parent yet does not take part in the form's layout, so making it after SuspendLayout has no visible effect. The order of the assignments on each button also stays the same inside the method.

Taking the Cancel button as an example, the present lines give it DialogResult.Cancel, location (240, 46), name btnCancel, size 75 by 26 and caption &Cancel. Calling the new method with "btnCancel", "&Cancel", DialogResult.Cancel and 240 gives those same five values. For the query, the constants dimension_id and dimension_descr yield "select dimension_id, dimension_descr from dimension where dim_grp_id=11000 order by dimension_id", which is the literal passed now, and the combo still receives the same two names and 11001.

One trade-off is that the visual form designer is strict about what it can read inside InitializeComponent, and a call to a method of the form itself may stop it from rendering this dialog. The method has no generated-code marker at the places I am changing, and it reads as maintained by hand, so I accept that. If someone does still open this form in the designer, that has to be checked first.

Callers should notice nothing. FormShapeLayer assigns the result of getNewExtData to extDataID, and the existing tests drive the dialog both by handling the modal form and by closing it, so the signature and the cancel path have to hold. A useful test would pin that both buttons keep their names, captions, results and positions, that they share one size, and that accepting the dialog untouched still uses type 11001 when that row exists. The control names matter in particular, because a test that finds a button by name probably depends on them.

@@ -19,6 +19,12 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // The query selects these columns and the combo is bound to them, so both use one spelling.
+        private const string IdColumn = "dimension_id";
+        private const string DescrColumn = "dimension_descr";
+        private const string DataTypeQuery = "select " + IdColumn + ", " + DescrColumn +
+            " from dimension where dim_grp_id=11000 order by " + IdColumn;
+
         public FormExtData()
         {
             InitializeComponent();
@@ -30,8 +36,7 @@
         public static int getNewExtData(string shp, MAuthController ctl, string file)
         {
             FormExtData f = new FormExtData();
-            f.data_type_id.Populate(ctl.Connection, "select dimension_id, dimension_descr from dimension where dim_grp_id=11000 order by dimension_id",
-                "dimension_id", "dimension_descr", 11001);
+            f.data_type_id.Populate(ctl.Connection, DataTypeQuery, IdColumn, DescrColumn, 11001);
             // Cancelling returns 0 before any ext_data row is appended, so callers can tell a
             // cancel from a positive id.
             if (f.ShowDialog() != DialogResult.OK)
@@ -39,12 +44,25 @@
             return new ExternalDataModel(ctl.Connection).appendForShapeLayer(shp, f.data_type_id.SelectedID, file);
         }
 
+        /// <summary>
+        /// Makes one button of the bottom row. The buttons share their size and height on the
+        /// form; only the name, caption, result and left edge differ.
+        /// </summary>
+        private static Button createButton(string name, string text, DialogResult result, int left)
+        {
+            Button b = new Button();
+            b.DialogResult = result;
+            b.Location = new Point(left, 46);
+            b.Name = name;
+            b.Size = new Size(75, 26);
+            b.Text = text;
+            return b;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.data_type_id = new LookupCombo();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             this.label1.Location = new Point(10, 14);
             this.label1.Size = new Size(80, 17);
@@ -52,16 +70,8 @@
             this.data_type_id.Location = new Point(95, 10);
             this.data_type_id.Name = "data_type_id";
             this.data_type_id.Size = new Size(220, 24);
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(159, 46);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 26);
-            this.btnOK.Text = "&OK";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(240, 46);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 26);
-            this.btnCancel.Text = "&Cancel";
+            this.btnOK = createButton("btnOK", "&OK", DialogResult.OK, 159);
+            this.btnCancel = createButton("btnCancel", "&Cancel", DialogResult.Cancel, 240);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(326, 82);
